The logging helper is harder to read than its job warrants. The file appender is set up one property at a time, the two logging methods that can open the error window repeat the same trimming and very long window setup, the error level is written out twice in one switch, and the old-log cleanup turns a folder into text and back and nests an age calculation inside its loop. Please restate these in plain, current C# so each rule appears once. Log output, error windows, file retention and every public method must stay exactly as they are.

What I want here is a change of expression and not of behaviour. The code works, but several parts say simple things in a roundabout way, and in two cases the same rule is written twice, so a later correction could easily reach one copy and miss the other. I treat all of it as one job: state each step once, in the form a C# reader expects.

The appender setup comes first. ConfigureLog4Net creates a RollingFileAppender and then repeats the name PobjRollingFileAppender on every following statement, from Layout to MaxFileSize. An object initializer says the same with the name mentioned once. It also draws a visible boundary around the configuration, which helps because the comment just below says the next step must run after all properties are set.

Initializers assign members in the order they are written, so I keep the present order: Layout, File, AppendToFile, RollingStyle, DatePattern, MaxSizeRollBackups, PreserveLogFileNameExtension, MaxFileSize. That way I need no assumption about whether any log4net setter depends on another. The long comment about composite rolling stays beside RollingStyle, where it still explains the four settings that follow, and the values still come from the same constants.

The two Log overloads that take PbShowError are the real duplication. Each trims the correlation ID with the same conditional expression, then builds an ExceptionManager with four properties on one very long line, then calls ShowDialog. Only the source of ErrorMessage differs: the string overload uses PsMessage, the exception overload uses PobjMessage.Message. A private method, ShowErrorDialog, that takes the message, the ID and the add-in name covers both, and the overloads keep only the decision whether to show anything.

I consider having the exception overload simply call the string overload, since the signatures invite it. That would be wrong. The exception overload logs PobjMessage.ToString() but shows only PobjMessage.Message, so with one text for both, either the log would lose the stack trace or the user would be shown it. Sharing just the window part keeps that distinction plain, and the comment explaining it stays where it is.

An example makes this concrete. Suppose LogMessage hands back an ID of " A1 " and the exception's message is "Disk full". Today the ID is trimmed to "A1" and the window receives "Disk full", "A1" and PsArea as the add-in name. With the shared method the same three values arrive, and StartPosition is still CenterScreen. If the ID is null or empty, the conditional passes it through untouched in both forms, so Trim is never called on null.

I keep that conditional and do not reach for the null-conditional operator. It would be shorter, but it needs C# 6, and the language version the project builds with still has to be checked. Initializers are older than that and already appear in this code, so nothing I write asks more of the compiler than it gives today.

ShowDialog does not dispose a modal form, so a using block around ExceptionManager is tempting, as the type is probably a Windows Forms form. I leave it out. Disposal would be a change in behaviour, however small, and whether the form copes with it is a question about that class. With construction in one place, it becomes an easy decision to take separately.

The calls to LogMessage spread five short arguments over seven lines, and the arguments are not even indented beyond the call. On one line the call is easily readable, so I write it that way in all three overloads. The five-argument Log still only logs and shows no window. OfficeThemeUtils uses that overload with an exception's text at LogLevel.Error, and its call compiles and behaves as before because no public signature moves.

In the level switch, LogLevel.Error and the default branch have identical bodies. Stacking the two labels over a single call to PobjLog4Net.Error makes it obvious that an unknown level is deliberately treated as an error. A switch in C# selects by value and not by position, so moving the Error label down beside default cannot alter which branch runs. I think about a lookup from level to delegate instead, but for five levels that is more machinery than the switch it would replace.

The cleanup takes a string, wraps it in a DirectoryInfo, stores the file array in a local, and then deletes through File.Delete(file.FullName) although it already holds a FileInfo. The caller has a FileInfo for the log file, whose Directory property is exactly the object needed. So CleanupLogRepository can accept a DirectoryInfo and each file can delete itself. The method is private, so only the call in ConfigureLog4Net has to follow. The Directory.Exists check on DirectoryName stays in front of it, which also means Directory is read only for a folder that exists.

The age test becomes a comparison with a cutoff worked out once before the loop. Today the condition is DateTime.Today minus LastWriteTimeUtc greater than ten days; moving the terms gives LastWriteTimeUtc less than Today minus ten days. Take 20 March as today. A file whose UTC write time is 9 March 23:00 has an age of ten days and one hour and is deleted; against the cutoff of 10 March 00:00 it is earlier, so it is deleted too. A file stamped exactly 10 March 00:00 has an age of exactly ten days and is kept both ways, because both comparisons are strict. The mix of a local date and a UTC timestamp is kept as it is, since correcting it would shift retention by some hours.

I also consider filtering the files with a LINQ Where clause. That would move the timestamp read into the enumeration, outside the try that today surrounds both the read and the deletion for each file. One awkward file could then end the whole pass. A plain foreach with the try inside keeps the rule that a failure on one file is swallowed and the next file is still examined, while an exception from GetFiles still leaves the method as it does now.

For tests, the retention boundary is the most valuable thing to pin: a file just older than the cutoff goes, one exactly on it stays, and a locked file does not stop the rest. Beyond that, a fake ILog can confirm that LogLevel.Error and an undefined level both reach Error while the other levels reach their own methods. The window itself blocks, so its four values are better checked by hand for both the string and the exception overload.

@@ -27,7 +27,7 @@
                 // Cleanup is skipped when the folder does not exist yet.
                 if (Directory.Exists(PfiLogFile.DirectoryName))
                 {
-                    CleanupLogRepository(PfiLogFile.DirectoryName);
+                    CleanupLogRepository(PfiLogFile.Directory);
                 }
             }
             catch (Exception Pex)
@@ -35,20 +35,21 @@
                 MessageBox.Show(Pex.Message);
             }
 
-            log4net.Appender.RollingFileAppender PobjRollingFileAppender = new log4net.Appender.RollingFileAppender();
-            PobjRollingFileAppender.Layout = new log4net.Layout.PatternLayout(Constants.Ms_DETAIL_CONVERSION_PATTERN);
-
-            PobjRollingFileAppender.File = PsFileLocation;               
-            PobjRollingFileAppender.AppendToFile = true;
-            // Composite rolls on both date and size. With the date pattern and
-            // PreserveLogFileNameExtension, rolled files keep the .log extension after the date
-            // part. Each period allows 5 MB per file and up to 5 size backups, so about 6 files or
-            // roughly 30 MB.
-            PobjRollingFileAppender.RollingStyle = log4net.Appender.RollingFileAppender.RollingMode.Composite;
-            PobjRollingFileAppender.DatePattern = Constants.Ms__yyyy_MM_dd__log_;
-            PobjRollingFileAppender.MaxSizeRollBackups = Constants.Mi_MAX_SIZE_ROLLBACKUPS;
-            PobjRollingFileAppender.PreserveLogFileNameExtension = true;
-            PobjRollingFileAppender.MaxFileSize = Constants.Mi_MAX_FILESIZE;
+            log4net.Appender.RollingFileAppender PobjRollingFileAppender = new log4net.Appender.RollingFileAppender()
+            {
+                Layout = new log4net.Layout.PatternLayout(Constants.Ms_DETAIL_CONVERSION_PATTERN),
+                File = PsFileLocation,
+                AppendToFile = true,
+                // Composite rolls on both date and size. With the date pattern and
+                // PreserveLogFileNameExtension, rolled files keep the .log extension after the date
+                // part. Each period allows 5 MB per file and up to 5 size backups, so about 6 files or
+                // roughly 30 MB.
+                RollingStyle = log4net.Appender.RollingFileAppender.RollingMode.Composite,
+                DatePattern = Constants.Ms__yyyy_MM_dd__log_,
+                MaxSizeRollBackups = Constants.Mi_MAX_SIZE_ROLLBACKUPS,
+                PreserveLogFileNameExtension = true,
+                MaxFileSize = Constants.Mi_MAX_FILESIZE
+            };
 
             // Must run after all properties are set, since it opens the file with them.
             // BasicConfigurator adds the appender to the root logger, and each further call adds
@@ -74,13 +75,7 @@
             )
         {
             // Logs only and never shows the dialog.
-            LogMessage(
-            PobjLog4Net,
-            PsArea,
-            PsProcess,
-            PsMessage,
-            PobjLogLevel
-            );
+            LogMessage(PobjLog4Net, PsArea, PsProcess, PsMessage, PobjLogLevel);
         }
 
         /// <summary>
@@ -101,23 +96,11 @@
             bool PbShowError
             )
         {
-            String strCorrelationID = LogMessage(
-            PobjLog4Net,
-            PsArea,
-            PsProcess,
-            PsMessage,
-            PobjLogLevel
-            );
+            String strCorrelationID = LogMessage(PobjLog4Net, PsArea, PsProcess, PsMessage, PobjLogLevel);
 
             if (PbShowError)
             {
-                // Trim only non-empty IDs, so a null or empty value passes through without a
-                // NullReferenceException.
-                strCorrelationID = string.IsNullOrEmpty(strCorrelationID) ? strCorrelationID : strCorrelationID.Trim();
-                // ShowDialog blocks the caller until the user closes the dialog. PsArea is shown
-                // as the add-in name.
-                ExceptionManager objExcepManager = new ExceptionManager() { ErrorMessage = PsMessage, CorrelationID = strCorrelationID, AddInName = PsArea, StartPosition = FormStartPosition.CenterScreen };
-                objExcepManager.ShowDialog();
+                ShowErrorDialog(PsMessage, strCorrelationID, PsArea);
             }
         }
 
@@ -142,20 +125,34 @@
             // The log gets the full ToString(), including the stack trace and inner exceptions,
             // while the dialog shows only Message. A null exception throws here before anything is
             // logged.
-            String strCorrelationID = LogMessage(
-            PobjLog4Net,
-            PsArea,
-            PsProcess,
-            PobjMessage.ToString(),
-            PobjLogLevel
-            );
+            String strCorrelationID = LogMessage(PobjLog4Net, PsArea, PsProcess, PobjMessage.ToString(), PobjLogLevel);
 
             if (PbShowError)
             {
-                strCorrelationID = string.IsNullOrEmpty(strCorrelationID) ? strCorrelationID : strCorrelationID.Trim();
-                ExceptionManager objExcepManager = new ExceptionManager() { ErrorMessage = PobjMessage.Message, CorrelationID = strCorrelationID, AddInName = PsArea, StartPosition = FormStartPosition.CenterScreen };
-                objExcepManager.ShowDialog();
-            }
+                ShowErrorDialog(PobjMessage.Message, strCorrelationID, PsArea);
+            }
+        }
+
+        /// <summary>
+        /// Method to show the Exception Manager dialog for an error.
+        /// </summary>
+        /// <param name="PsErrorMessage">Message shown to the user</param>
+        /// <param name="PsCorrelationID">Correlation Id, may be null or empty</param>
+        /// <param name="PsAddInName">Area or Class Name shown as the add-in name</param>
+        private static void ShowErrorDialog(string PsErrorMessage, string PsCorrelationID, string PsAddInName)
+        {
+            ExceptionManager objExcepManager = new ExceptionManager()
+            {
+                ErrorMessage = PsErrorMessage,
+                // Trim only non-empty IDs, so a null or empty value passes through without a
+                // NullReferenceException.
+                CorrelationID = string.IsNullOrEmpty(PsCorrelationID) ? PsCorrelationID : PsCorrelationID.Trim(),
+                AddInName = PsAddInName,
+                StartPosition = FormStartPosition.CenterScreen
+            };
+
+            // ShowDialog blocks the caller until the user closes the dialog.
+            objExcepManager.ShowDialog();
         }
 
         /// <summary>
@@ -209,9 +206,6 @@
                     case LogLevel.Debug:
                         PobjLog4Net.Debug(PsMessage);
                         break;
-                    case LogLevel.Error:
-                        PobjLog4Net.Error(PsMessage);
-                        break;
                     case LogLevel.Fatal:
                         PobjLog4Net.Fatal(PsMessage);
                         break;
@@ -221,6 +215,7 @@
                     case LogLevel.Warn:
                         PobjLog4Net.Warn(PsMessage);
                         break;
+                    case LogLevel.Error:
                     default:
                         PobjLog4Net.Error(PsMessage);
                         break;
@@ -238,25 +233,24 @@
         /// <summary>
         /// Method to cleanup log repository path. Log files older than 10 days are deleted.
         /// </summary>
-        /// <param name="PsRepositoryPath"></param>
-        private static void CleanupLogRepository(string PsRepositoryPath)
-        {
+        /// <param name="PdiRepository">Existing folder that holds the log files</param>
+        private static void CleanupLogRepository(DirectoryInfo PdiRepository)
+        {
+            const int PiLogFileRetentionDurationInDays = 10;
+
+            // Age is measured from the last write time. With a 10-day limit, a file last
+            // written 11 days ago is deleted.
+            DateTime PdtOldestKept = DateTime.Today.AddDays(-PiLogFileRetentionDurationInDays);
+
             // Every file directly in the folder is checked, whatever its extension. Subfolders are
             // not searched.
-            DirectoryInfo PdiDirectoryInfo = new DirectoryInfo(PsRepositoryPath);
-            FileInfo[] PfiFilesInfo = PdiDirectoryInfo.GetFiles();
-
-            foreach (var file in PfiFilesInfo)
+            foreach (FileInfo PfiFile in PdiRepository.GetFiles())
             {
                 try
                 {
-                    const int PiLogFileRetentionDurationInDays = 10;
-
-                    // Age is measured from the last write time. With a 10-day limit, a file last
-                    // written 11 days ago is deleted.
-                    if ((DateTime.Today - file.LastWriteTimeUtc) > TimeSpan.FromDays(PiLogFileRetentionDurationInDays))
+                    if (PfiFile.LastWriteTimeUtc < PdtOldestKept)
                     {
-                        File.Delete(file.FullName);
+                        PfiFile.Delete();
                     }
                 }
                 catch { }
